A level in the impact parameters has to repeat every parameter, even when its value is the same as on the level below. If a level leaves one out, a read finds nothing and the typed reads report false with 0. We want an opt-in, chosen when the object is created, under which a numeric level that omits a parameter reads the value from the nearest lower numeric level that has it. A level must still be able to blank out a parameter, and unknown levels must still read as absent. Existing users must see no difference by default.

The class holds a map from level name to a map of parameter name to text. getImpactParamAsString looks up the level, checks whether the parameter name is in that level's map, and returns the text or null. Nothing relates one level to another, although the levels that are numbers clearly have an order: findNumericLevelsRange already turns their names into UInt32 values and compares them.

That is the gap. Impact data tends to be a ladder where each step changes one or two values and keeps the rest, and today every step has to spell out all of them. A parameter forgotten on one step does not keep its earlier value; it reads as missing. The calling code for modifiers negates the result of getImpactParamAsDouble directly, so a false there probably leads to a fallback or an early exit, which is easy to overlook when the data is written.

Take level "1" with moneyRelModifier set to "1.5", and a level "10" that exists without that parameter. Under the present lines, getImpactParamAsString for "10" finds the level, fails the ContainsKey test and returns null, so getImpactParamAsDouble gives false and 0. With inheritance on, the same read finds no own value, goes to the lower levels, picks up "1.5" from level "1" and gives true and 1.5. If a level "2" with "2.0" is also present, level "10" reads 2, because 2 is nearer to 10 than 1 is.

The behaviour has to be optional. A read that returns false today may carry meaning for somebody, and turning it into a true with an inherited number would silently alter game values. I therefore keep the parameterless constructor and have it pass false to a second one that takes the choice. GlobalImpactBase creates the object with no arguments, so it keeps compiling and keeps getting plain lookups until someone decides that its data should inherit.

I prefer a constructor argument to a settable property. The object is filled step by step through getImpactParamsByLevel, and a switch that can flip halfway would let the same read mean two things at different moments. A readonly field rules that out. It also keeps the decision next to the place where the object is made, which is where the shape of the data is known.

The right spot for the rule is getImpactParamAsString. The double reader gets its text from there, and the integer reader follows the same pattern, so both typed reads pick up inheritance without any code of their own. The alternative is to copy missing values into each level's map once loading is done. I reject it because it destroys the difference between what a level states and what it merely takes over, and because values added later through a returned map would be missed.

For the same reason findImpactParamsByLevel stays a plain lookup of the stored map. Handing out a merged copy would break anyone who relies on getting the live map. It does mean that somebody who walks that map sees fewer parameters than the single-value reads can deliver, so its comment should say so outright.

A stored value always wins, including an empty string. The typed reader already treats empty text as no value, so a level that stores "" for a parameter reads as false and 0 even when a lower level has a number. That gives the data a way to switch an inherited parameter off. The blank also carries upwards: with "1.5" on level "1", "" on level "3" and nothing on level "5", the nearest holder below 5 is level "3", so level "5" reads as unset too. That seems the least surprising reading of nearest.

An absent level is a different matter from an absent parameter. If the data stops at "10" and somebody asks for "11", answering with the values of "10" would make a level that nobody defined look real. The search for lower levels therefore sits inside the branch where the requested level was found, and a read of an unknown level still returns null in both modes. A level that exists but is empty does inherit, since it is defined and simply states nothing.

Only numeric levels can take part. A name like "boss" has no place in the order, so it neither inherits nor supplies anything. I want the same definition of a numeric level as findNumericLevelsRange, which means going through _checkIsLevelNumber, including its limit of two characters. A level "100" therefore stays outside inheritance just as it stays outside the range. Widening that limit would alter the range that existing users get, so I leave it alone and state the consequence in a comment.

Checking the name and then converting it becomes a pair that two places need, so I put it in one small helper and let findNumericLevelsRange use it as well. The conversion remains XmlConvert.ToUInt32 on names that passed the check, so keys "1", "5", "10" and "boss" still feed 1, 5 and 10 into the minimum and maximum. The comment there speaks of a call that moves away, so it needs a small correction.

The search walks all levels once, because the dictionary promises no numeric order, and keeps the highest lower level that holds the parameter. Comparing numbers matters here: as text, "10" sorts before "2". A separate found flag is needed because level 0 is a legitimate source and a starting value of 0 alone could not tell it from nothing found. Names such as "5" and "05" have the same number; neither is lower than the other, so they do not inherit from each other, and if both hold the parameter for a higher level the first one met is kept. The walk runs only when a parameter is missing and inheritance is on, and one- and two-digit names keep the number of candidates small.

The walk adds nothing to the dictionary, which matters because GlobalBuffBase reads parameters while looping over getLevelsNamesList. Malformed text behaves as before, except that with inheritance on it can now come from a lower level: "1,5" on level "1" makes a double read of level "2" throw FormatException if level "2" has no value of its own. I would rather have that surface than skip the bad entry and pick a more distant one.

Tests should pin the default first: an object made without arguments returns null for a parameter missing on "10" even when "1" has it. With inheritance on, they should cover the nearest of several lower levels, filled in an order other than numeric, a value taken from level "0", a higher level never supplying a lower one, "" blocking the inherited value, "boss" and "100" getting nothing, and an undefined level still reading as absent. One more check should confirm that the map from findImpactParamsByLevel does not gain entries after an inherited read.

@@ -4,6 +4,9 @@
  * absent, while getImpactParamsByLevel creates levels on demand for filling.
  * findNumericLevelsRange scans the level names that are short digit strings to find the lowest and
  * highest numeric level.
+ * An instance created with inheritance turned on lets a numeric level that leaves a parameter out
+ * take it from the nearest lower numeric level that has it. Only the single-value reads follow this
+ * rule; the level maps always hold just what was stored in them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,21 @@
     private Dictionary<string, Dictionary<string, string>> _impactParams = new Dictionary<string, Dictionary<string, string>>();
 
 
+    // When true, a parameter missing from a numeric level is read from a lower numeric level.
+    private readonly Boolean _inheritFromLowerLevels;
+
+
+    public ImpactParamsStrings(Boolean inheritFromLowerLevels)
+    {
+      // The choice is fixed at creation, so a read cannot change its meaning while the levels are
+      // still being filled.
+      _inheritFromLowerLevels = inheritFromLowerLevels;
+    }
+
+
+    // Without an argument every level stands alone and nothing is inherited.
     public ImpactParamsStrings()
+      : this(false)
     {
     }
 
@@ -24,7 +41,8 @@
     public Dictionary<string, string> findImpactParamsByLevel(string strLevel)
     {
       // Read-only lookup: returns null for an unknown level and, unlike getImpactParamsByLevel,
-      // adds nothing.
+      // adds nothing. The map holds only the level's own parameters: inherited ones are not merged
+      // in, even when inheritance is on.
       Dictionary<string, string> retVal = null;
       _impactParams.TryGetValue(strLevel, out retVal);
       return retVal;
@@ -47,13 +65,17 @@
 
     public string getImpactParamAsString(string strLevel, string paramName)
     {
-      // Returns null when either the level or the parameter name is absent.
+      // Returns null when the level is absent, or when the parameter is absent from it and is not
+      // inherited either. An absent level never inherits: only a level that exists can leave a
+      // parameter out.
       string retVal = null;
       Dictionary<string, string> _paramDict = null;
       if (_impactParams.TryGetValue(strLevel, out _paramDict))
       {
-        if (_paramDict.ContainsKey(paramName))
-          retVal = _paramDict[paramName];
+        // A stored value always wins, even an empty one, so a level can blank out a parameter that
+        // it would otherwise inherit.
+        if (!_paramDict.TryGetValue(paramName, out retVal) && _inheritFromLowerLevels)
+          retVal = _findInheritedParam(strLevel, paramName);
       }
 
       return retVal;
@@ -68,6 +90,8 @@
       paramValue = 0;
       string strReadedDouble = getImpactParamAsString(strLevel, paramName);
 
+      // Empty text counts as no value. With inheritance on, this is how a level switches off a
+      // parameter that a lower level sets.
       if (!String.IsNullOrEmpty(strReadedDouble))
       {
         // XmlConvert parses invariant XML number text, so "1.5" works but "1,5" throws
@@ -105,11 +129,11 @@
 
       foreach (string key in _impactParams.Keys)
       {
-        if (_checkIsLevelNumber(key))
+        UInt32 levelValue = 0;
+        if (_tryGetLevelNumber(key, out levelValue))
         {
-          // Only keys that passed the digit check reach this call, so a key like "boss" is
+          // Only keys that passed the digit check reach this point, so a key like "boss" is
           // skipped. For example, keys "1", "5", "10" and "boss" give min 1 and max 10.
-          UInt32 levelValue = XmlConvert.ToUInt32(key);
           levelMin = Math.Min(levelMin, levelValue);
           levelMax = Math.Max(levelMax, levelValue);
         }
@@ -126,6 +150,55 @@
       // This is the live key view, not a copy: it reflects later additions, and adding a level
       // while enumerating it throws InvalidOperationException.
       return _impactParams.Keys;
+    }
+
+
+    private string _findInheritedParam(string strLevel, string paramName)
+    {
+      string retVal = null;
+      UInt32 requestedLevel = 0;
+
+      // A level such as "boss" has no place in the numeric order, so it inherits nothing.
+      if (_tryGetLevelNumber(strLevel, out requestedLevel))
+      {
+        // The flag is needed because 0 is itself a possible level to inherit from.
+        Boolean bFound = false;
+        UInt32 nearestLevel = 0;
+
+        // The dictionary keeps no numeric order, so all levels are visited and the highest one
+        // below the requested level that has the parameter is kept.
+        foreach (KeyValuePair<string, Dictionary<string, string>> level in _impactParams)
+        {
+          UInt32 levelValue = 0;
+          if (!_tryGetLevelNumber(level.Key, out levelValue) || (levelValue >= requestedLevel))
+            continue;
+
+          if (bFound && (levelValue <= nearestLevel))
+            continue;
+
+          string candidate = null;
+          if (level.Value.TryGetValue(paramName, out candidate))
+          {
+            bFound = true;
+            nearestLevel = levelValue;
+            retVal = candidate;
+          }
+        }
+      }
+
+      return retVal;
+    }
+
+
+    private static Boolean _tryGetLevelNumber(string str, out UInt32 levelValue)
+    {
+      // The range scan and inheritance share this test, so a level such as "100" that is too long
+      // to count as numeric is left out of both.
+      levelValue = 0;
+      Boolean bRetVal = _checkIsLevelNumber(str);
+      if (bRetVal)
+        levelValue = XmlConvert.ToUInt32(str);
+      return bRetVal;
     }
 
 
